When a search call fails with a SOAP fault whose detail has several children, their texts are run together in the search exception, so "a" and "b" arrive as "ab". Nobody reading or displaying that detail can tell where one part ends and the next begins. Let whoever creates the search procedures choose a separator to go between the parts. Blank parts should not produce stray separators when one is chosen. Code that chooses nothing must keep getting exactly the detail text it gets today, and how faults are classified must not depend on the choice.

The weakness is in how getSoapDetailAsString flattens the detail of a fault. It walks the children of the detail element and appends each one's InnerText to a StringBuilder with nothing between them, and its own summary says so: children holding "a" and "b" yield "ab". portalSearch then hands that string to XPSearchException as the detail, so the boundary between the parts is already gone when the exception leaves this class. A caller cannot reconstruct it from the string.

Putting a fixed separator in the loop would be the shortest fix, but it would alter the detail text for every existing consumer. XPRemoteSession creates this class with only the address, and something further along may compare, store or display the string as it stands. So the separator has to be a choice, and making no choice has to mean plain concatenation.

I want the choice made at construction. The address is already given there and kept in a private field, and the separator is the same sort of per-instance setting. Passing it to portalSearch would mean a different signature from the one there now, which probably mirrors IXPSearchProcedures, and that is too much disturbance for a formatting preference. A settable property would work too, but it would let the format change between two calls on one instance, which I see no use for. A second constructor taking the address and the separator does the job, and the existing one delegates to it with String.Empty, so the one-argument call compiles and behaves as before.

The joining stays in getSoapDetailAsString, which gains a separator parameter instead of reading the field directly. The reason is its second caller, isSearchException, which looks for the marker "com.dalrilia.server." in the flattened text. If the configured separator leaked in there, a marker that happened to straddle two children would match under one configuration and not under another. That test should see the directly joined text whatever the caller prefers, so it passes String.Empty explicitly, and a short comment says why.

Blank children need a decision. A detail element may well contain whitespace nodes between its elements, or an element with no text. With nothing between the parts these are harmless, but with a separator they would give results such as "a; ; b". So when a separator is in force I skip any child whose text is empty after trimming. When none is in force I skip nothing, because a whitespace child does contribute characters to the text today and that result has to stay the same. The text of the children that are kept is appended untrimmed in both modes.

Because skipped children add nothing, the builder is non-empty exactly when an earlier part has been written, so its length is enough to decide whether a separator is due. That rules out a leading or trailing separator even if the first or last child is blank. A null separator is treated like an empty one, which is the natural reading of having none, and the constructor's documentation states that. A separator made only of whitespace, such as a single space or a line break, still counts as a real one, since only its length is tested.

Take a fault whose detail has two children, "Index offline" and "Retry later". At present the exception carries "Index offlineRetry later". With "; " chosen it carries "Index offline; Retry later", and with nothing chosen it still carries the run-together form. Put a child holding only a line break between them: today that line break sits between the two texts, and it still does without a separator, whereas with "; " the result is again "Index offline; Retry later".

A missing or childless detail element still gives an empty string, as the check around the loop is unaffected. The fault code and the message passed alongside the detail do not change either. The summary on the flattening method becomes false as worded, so it has to describe both modes, and the comment at the top of the file should mention that the separator can be chosen.

Tests should pin down the default first: the one-argument constructor gives "ab" for "a" and "b", and whitespace children are preserved. Then, with a separator, they should cover two parts, a single part with no separator around it, blank children at the start, middle and end, and null behaving as empty. The proxy is created inside the constructor, so exercising this through portalSearch probably needs a local endpoint that returns a crafted fault.

@@ -2,7 +2,8 @@
  * Adapts the SOAP search proxy to IXPSearchProcedures. portalSearch converts the XP request with
  * HelperClassConverter, calls SearchAPIService, and converts the reply back. Each call is
  * bracketed by PRCLogger's BeforeRemoteCall and AfterRemoteCall. SOAP faults are rethrown as
- * XPSearchException, carrying the fault code, the message and the flattened detail text.
+ * XPSearchException, carrying the fault code, the message and the flattened detail text. The
+ * creator may choose a separator to go between the parts of that text; by default there is none.
  */
 namespace com.dalrilia.remote.prc.search.soap {
     using System;
@@ -14,10 +15,22 @@
     public class SearchProcedures : IXPSearchProcedures {
         private XPURL url;
 
+        // Goes between the parts of a fault's detail text in the exceptions thrown to callers.
+        private System.String detailSeparator;
+
         private com.dalrilia.remote.prc.search.soap.SearchAPIService searchService;
 
-        public SearchProcedures(com.dalrilia.openfoundation.util.XPURL url) {
+        public SearchProcedures(com.dalrilia.openfoundation.util.XPURL url) : this(url, System.String.Empty) {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a separator, such as "; ", to put between the parts of a SOAP
+        /// fault's detail text. A null or empty separator joins the parts directly, as the
+        /// one-argument constructor does.
+        /// </summary>
+        public SearchProcedures(com.dalrilia.openfoundation.util.XPURL url, System.String detailSeparator) {
             this.url = url;
+            this.detailSeparator = detailSeparator;
             // One proxy is created per instance and reused by every call. Its Url is overwritten
             // here because the proxy's default address does not point at the server.
             searchService = new com.dalrilia.remote.prc.search.soap.SearchAPIService();
@@ -38,7 +51,7 @@
                 // dropped.
                 System.String faultCode = se.Code.Name;
                 System.String message = se.Message;
-                System.String detail = getSoapDetailAsString(se);
+                System.String detail = getSoapDetailAsString(se, detailSeparator);
                 throw new com.dalrilia.remote.prc.search.procedural.xp.XPSearchException(faultCode, message, detail);
             } finally {
                 // Runs on both success and failure, so every BeforeRemoteCall above is paired with
@@ -48,17 +61,30 @@
         }
 
         /// <summary>
-        /// Joins the inner text of each child of the fault's detail element with no separator, so
-        /// children holding "a" and "b" yield "ab". A missing or empty detail element gives an
+        /// Joins the inner text of each child of the fault's detail element. With a null or empty
+        /// separator, children holding "a" and "b" yield "ab". With "; " they yield "a; b", and
+        /// children without visible text are left out. A missing or empty detail element gives an
         /// empty string.
         /// </summary>
-        private System.String getSoapDetailAsString(System.Web.Services.Protocols.SoapException e) {
+        private System.String getSoapDetailAsString(System.Web.Services.Protocols.SoapException e, System.String separator) {
             System.Xml.XmlNode soapNode = e.Detail;
             System.Text.StringBuilder buff = new System.Text.StringBuilder();
+            System.Boolean separate = (separator != null) && (separator.Length > 0);
             if ((soapNode != null) && soapNode.HasChildNodes) {
                 System.Xml.XmlNodeList nl = soapNode.ChildNodes;
                 for (int i = 0; (i < nl.Count); i++) {
-                    buff.Append(nl[i].InnerText);
+                    System.String text = nl[i].InnerText;
+                    if (separate) {
+                        // A blank child, such as whitespace between elements, would otherwise
+                        // leave a stray separator.
+                        if (text.Trim().Length == 0) {
+                            continue;
+                        }
+                        if (buff.Length > 0) {
+                            buff.Append(separator);
+                        }
+                    }
+                    buff.Append(text);
                 }
 
             }
@@ -68,7 +94,9 @@
         private System.Boolean isSearchException(System.Web.Services.Protocols.SoapException e) {
             System.String searchExceptionString = "com.dalrilia.server.";
             System.String invalidArgumentString = "Server was unable to process request.";
-            if ((getSoapDetailAsString(e).IndexOf(searchExceptionString) != -1)) {
+            // Searches the directly joined text, so the answer does not depend on the separator
+            // chosen for callers.
+            if ((getSoapDetailAsString(e, System.String.Empty).IndexOf(searchExceptionString) != -1)) {
                 return true;
             }
             else if ((e.Message.IndexOf(invalidArgumentString) != -1)) {
